The OQL codes come in families: tokens, the reserved words among them, and grammar nonterminals. The numbering is laid out to keep tokens and nonterminals apart, yet nothing lets a program ask which family a code belongs to. Anyone who needs to know, for instance to word a syntax error or to reject a reserved word used as a name, has to compare against hand-picked members and know the declaration order by heart. Please make the family of a plain integer code something callers can ask for, with unknown codes belonging to none. Every existing code must keep its number.

The numbering already carries a classification. The header says token kinds start at 1001 and nonterminals at 2001, and that the gap exists to keep the two ranges apart. That is only prose, though. Code holding a number has no way to ask whether it is a token or a nonterminal, and the narrower question, whether a token is one of the language's own words, is not even written down. Each place that needs the answer has to rebuild it from the declaration order.

The reserved words are the part most easily got wrong, because they do not form one block. One run ends at FALSE, and straight after it come CCON, BAD_CCON and BAD_IDENTIFIER, which are not words of the language. A second run opens at LIKE, right after DOT, BAD_TOKEN and WHITESPACE, and goes on to SET. PARAMETER, VARIABLE and TERMINALIDENTIFIER follow that and are not reserved words either. Someone writing a quick comparison from the first word to the last would sweep in whitespace and bad tokens without noticing.

I want the answer to live beside the enum, because it depends entirely on the order of the members. A small static class, OqlConstantKinds, gets three questions: IsToken, IsReservedWord and IsNonterminal. All three go through one private range check that is inclusive at both ends, so the bounds are written as member names and no number is repeated. If a member is inserted inside a run and later values shift, the named bounds shift with it.

The parameter is an int and not the enum type. The analyzer already writes case labels that cast members such as TRUE to int, so at least there the codes travel as plain numbers. The tree builder matches on members such as NULL directly, and code like that can cast when it wants to ask. An int parameter also makes it natural to pass a number that matches no member, which should get an answer and not an exception. I keep these as ordinary static methods, since extension methods on int would show up on every integer in any file that imports the namespace.

The alternative the enum itself suggests is marker members, say a first and a last name for each run, sharing values with real ones. I don't want that. Two names for one value make it unspecified which of them ToString returns, and any message that prints a symbol name could change. Markers with values of their own would be worse, since they would move every later token, and stored or compared numbers would stop matching. Leaving the member list exactly as it is avoids both problems.

Taking two inputs: today 1001 is simply AND, and 2001 is simply OQLSTATEMENT, with nothing to call on either. With the new class, 1001 gives true for IsToken and IsReservedWord and false for IsNonterminal. 2001 gives false, false and true. The code of WHITESPACE is the interesting one: it is a token, so IsToken is true, but it sits immediately before LIKE, so IsReservedWord is false.

Numbers outside the ranges need no special handling. 0 and 1000 lie below the first token, and 2000 lies just below the first nonterminal and above the token codes, so all three methods return false for them. Anything above REST_NAMES also gets false three times. That is the behaviour I want for an unknown code: it belongs to no family, and the caller decides what to do about it.

The cost is that the order of the members now matters to code as well as to stored numbers. A new reserved word dropped next to PARAMETER would be taken for an ordinary token, and a nonterminal appended after REST_NAMES would not be recognised at all. So the members that bound a run need a comment saying so, at FALSE, LIKE, SET, TERMINALIDENTIFIER and REST_NAMES, and the header should mention the dependency too. Those comments sit where someone extending the list will be typing.

I count TRUE and FALSE as reserved words, and everything between LIKE and SET as well, because they are words the language spells out itself. Whether the scanner refuses every one of them as an identifier still has to be checked before anyone uses IsReservedWord to reject names. The method describes the code, not the scanner's tolerance.

A test should pin the edges: AND, FALSE, LIKE and SET are reserved, while CCON, WHITESPACE and PARAMETER are tokens but not reserved. TERMINALIDENTIFIER is a token and OQLSTATEMENT and REST_NAMES are nonterminals, with the numbers just outside, 1000, 2000 and one past REST_NAMES, in no family. A loop over all members checking that each is exactly one of token or nonterminal would catch a member appended beyond a bound. Existing callers need no change, since no member is renamed, moved or renumbered.

@@ -2,6 +2,10 @@
  * Numeric codes for OQL tokens and grammar symbols. Token kinds start at 1001 and grammar
  * nonterminals at 2001, which keeps the two ranges apart. Every member without an explicit value
  * takes the previous value plus one.
+ *
+ * The order of the members matters as well: OqlConstantKinds tells tokens, reserved words and
+ * nonterminals apart by the first and last member of each run. Add a member inside the run of its
+ * own kind, or adjust the bounds there.
  */
 namespace Selmerel.Oql
 {
@@ -15,6 +19,9 @@
         OR,
         NOT,
         TRUE,
+        /// <summary>
+        /// Closes the first run of reserved words, which opens at AND.
+        /// </summary>
         FALSE,
         CCON,
         BAD_CCON,
@@ -31,6 +38,9 @@
         DOT,
         BAD_TOKEN,
         WHITESPACE,
+        /// <summary>
+        /// Opens the second run of reserved words, which closes at SET.
+        /// </summary>
         LIKE,
         DISTINCT,
         FROM,
@@ -70,11 +80,17 @@
         UPSERT,
         VALUES,
         INTO,
+        /// <summary>
+        /// Closes the second run of reserved words. The tokens after it are not reserved.
+        /// </summary>
         SET,
 
         PARAMETER,
         VARIABLE,
 
+        /// <summary>
+        /// Last token. A token placed after it has to become the new upper bound of IsToken.
+        /// </summary>
         TERMINALIDENTIFIER,
 
         /// <summary>
@@ -130,6 +146,40 @@
         REST_SET_NAME_VALUE,
         SET_NAME_VALUE,
         NAME_LIST,
+        /// <summary>
+        /// Last nonterminal, and the upper bound of IsNonterminal.
+        /// </summary>
         REST_NAMES
     }
+
+    /// <summary>
+    /// Tells which kind of symbol a code from OqlConstants stands for. The codes are taken as plain
+    /// integers; a number outside every range belongs to no kind.
+    /// </summary>
+    public static class OqlConstantKinds
+    {
+        /// <summary>True for every token code, reserved words included.</summary>
+        public static bool IsToken(int code)
+        {
+            return IsBetween(code, OqlConstants.AND, OqlConstants.TERMINALIDENTIFIER);
+        }
+
+        /// <summary>True for the tokens that are words of the language itself.</summary>
+        public static bool IsReservedWord(int code)
+        {
+            return IsBetween(code, OqlConstants.AND, OqlConstants.FALSE)
+                || IsBetween(code, OqlConstants.LIKE, OqlConstants.SET);
+        }
+
+        /// <summary>True for every grammar nonterminal.</summary>
+        public static bool IsNonterminal(int code)
+        {
+            return IsBetween(code, OqlConstants.OQLSTATEMENT, OqlConstants.REST_NAMES);
+        }
+
+        private static bool IsBetween(int code, OqlConstants first, OqlConstants last)
+        {
+            return code >= (int) first && code <= (int) last;
+        }
+    }
 }
